On the first viewing of a friend fight result, the share button stays hidden for good if world chat happens to refuse messages at the moment the panel opens. It should appear once world chat allows sending, while the panel is still open, so the player keeps the chance to share.

When the panel opens on a first viewing, the present code asks ChatDataManager once whether the world channel accepts a message and sets Btn_fx from that single answer. Nothing there asks again. If the refusal is temporary, probably a cooldown after a recent world message, the button stays hidden however long the player looks at the result. Sharing is tied to isFirstSee, so reopening the result later probably doesn't bring the chance back.

I keep the immediate check and, only when it says no, repeat it once a second until it says yes. Showing the button regardless and refusing on click would be simpler, but it would offer an action that can't work yet. Unity's InvokeRepeating suits this better than a per-frame Update, since a second's delay is hardly noticeable and the timer can be cancelled as soon as it has done its work. The check moves into RefreshShareBtn, so the opening pass and the later ones follow the same rule.

Take a first viewing where world chat refuses at opening and accepts about three seconds later. Today Btn_fx is set inactive and this code never revisits it. With the new lines it also starts inactive, then turns active on the next pass after chat accepts, and the timer stops. If chat accepts at once, the button shows immediately as it does now and no timer starts. Because the timer is already cancelled by the time the button is visible, it can't bring the button back after a click on share.

The timer must not outlive its viewing, so Open cancels any leftover one before looking at isFirstSee, and closePanel cancels it too. If chat never accepts, the check simply repeats until then. I still have to confirm that CheckIsCanSend only answers and raises no tip, as it can now run many times. A test should pin down the refused-then-accepted case, and that a later viewing starts no timer.

@@ -142,11 +142,16 @@
                 }
             }
 
-            // Sharing is offered only on the first viewing, and only when the world channel
-            // currently allows sending.
+            // Sharing is offered only on the first viewing, and only once the world channel allows
+            // sending. If it doesn't yet, the check repeats every second while the panel is open.
+            CancelInvoke("RefreshShareBtn");
             if (PvpManager.Instance.isFirstSee == true)
             {
-                Btn_fx.SetActive(ChatDataManager.Instance.CheckIsCanSend(ChatChannelType.CHAT_CHANNEL_WORLD, 0) == true);
+                RefreshShareBtn();
+                if (!Btn_fx.activeSelf)
+                {
+                    InvokeRepeating("RefreshShareBtn", 1f, 1f);
+                }
             }
             else
             {
@@ -188,8 +193,20 @@
             closePanel();
         }
 
+        // Shows the share button if the world channel allows sending, and then stops the repeated check.
+        private void RefreshShareBtn()
+        {
+            bool canSend = ChatDataManager.Instance.CheckIsCanSend(ChatChannelType.CHAT_CHANNEL_WORLD, 0);
+            Btn_fx.SetActive(canSend);
+            if (canSend)
+            {
+                CancelInvoke("RefreshShareBtn");
+            }
+        }
+
         private void closePanel()
         {
+            CancelInvoke("RefreshShareBtn");
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.friendFightResultView);
             // The result panel is closed first, then the manager's BackPanel is called.
             DOAUIPanelManager.Instance.BackPanel();
